The parameter read and write routines and the protocol name request are harder to maintain than they need to be. Each bulk routine runs through fifteen numbered temporaries that are used once, and the protocol name request spells out its whole payload twice, once for RS232 and once for _485, although only the source list and one selector byte differ. A correction to one copy can easily miss the other. Please remove this repetition. Queue order, progress text, payload bytes and the result for unsupported types or a non-positive count must stay exactly as they are.

I start from what the two bulk routines do. Each sets ReadStatu to a progress text ending in (0/15), then builds a frame, stores it in a local, and hands that local to Transfer_Enqueue, fifteen times over. The locals run from sendPack to sendPack15, and none is used again after the line that queues it. The names carry nothing beyond a position.

That numbering is a small trap. Adding or moving a parameter group means renumbering, or leaving a gap, and a slip such as queueing sendPack6 twice still compiles. The device would then receive one group twice and another not at all, while the number of queued frames would still match the progress text. The pairs also make the real content, which is the order of the groups, hard to see among thirty lines.

The protocol name request has the heavier duplication. The RS232 branch and the _485 branch both skip and take from a list, cut num to the number of items obtained, size Data at num + 3, fill in the language byte, the selector, the count and the serial bytes, and then set Command, Cmd and PackCommand. Comparing them statement by statement, I find only two differences besides the type test itself: RS232 reads CANProtocolList and writes 0 to Data[1], while _485 reads RS485ProtocolList and writes 1.

So the cause is the same in both places: a step that should be stated once is repeated with tiny variations. For the bulk routines I pass each builder's result straight to Transfer_Enqueue, giving one line per group. For the name request I keep a single payload path and let the protocol type decide only the list and the selector.

For the bulk routines, the obvious alternative is to collect all fifteen frames in an array and loop over it. I decide against that because it changes timing: every frame would be built before the first one is queued. Today the first frame is queued before the second is built, so if a builder throws halfway, the earlier frames are already in the queue. The queue is also shared, so something is probably consuming it while the routine is still running.

Passing the builder call as the argument keeps that interleaving exactly. The builder runs, its result goes into the queue, and only then does the next builder run. It also avoids having to state a common type for the results. The order of the groups stays as it is in each routine, including the read side, where total over-discharge comes before total over-charge, the reverse of the write side. I do not want to tidy that difference away, because the order in which replies arrive may matter elsewhere.

For the name request, I could move the shared body into a private method taking the list, the selector, the language, the address and the slice bounds. That works, but it means a long parameter list for something with one user, and the class is partial, so a new member name would have to be checked against its other parts. Deciding the list inside the existing method is smaller and leaves the payload layout where a reader already looks for it.

The choice of list needs some care with types. A conditional expression over the two properties compiles only if the compiler can find a common type for them, and nothing here guarantees they are declared alike. What the present lines do establish is that each can be sliced and turned into a List of ProtocolItem. Declaring the local as IEnumerable of ProtocolItem and assigning it in a plain if and else is therefore safe. System.Linq and the generic collections are already in use in this method, so no import is needed.

The guard has to keep its exact meaning. Today a request is built only when num is above zero and the type is either RS232 or _485. The combined condition says the same thing, with parentheses around the type test so that num > 0 applies to both types. Anything else still falls through to the final return of a SendPack without Command or Cmd. I also keep the list lookup inside the guarded block, so a request with a zero count still does not touch either list.

A null list is worth a thought as well. At present Skip throws on a null source, and it still does, because the selected list goes directly into Skip. It would be tempting to start the local at null and test it in the guard, but that would quietly turn an exception into an empty request, a different result for the caller. This is meant to be a restructuring only, so I leave the failure as it is.

As an example, take ZH_CN, type _485, start 2 and num 5 over a list of four entries. The present _485 branch takes two entries, cuts num to 2 and builds a Data array of five bytes: 0, 1, 2 and then the two serials. Under the new lines the type is not RS232, so RS485ProtocolList is chosen and the selector expression gives 1. The slice still yields two entries, and the five bytes are the same, in the same positions.

For the other type, take a language other than ZH_CN, RS232, start 0 and num 3 over a list of at least three entries. Both before and after, Data is six bytes long: 1, 0, 3 and three serials from CANProtocolList. If start instead lies at or past the end of the list, num drops to 0 and Data is three bytes with a count of 0, again in both forms. That still produces a framed request, and I leave it alone because treating it as unsupported would change what is sent.

Three comments lose their footing when there is only one branch. The method summary speaks of the RS232 branch and the _485 branch taking entries, the note above the selector mentions a branch below, and the note before the final return says the type matches neither branch. I reword each in terms of protocol types. The comment saying that num is cut to the available count remains accurate for the shared path, and so does the remark that fifteen write frames are queued.

Tests should pin PackCommand and Cmd for both protocol types, with lists holding different serials so that a swapped source shows up at once, and should include a slice that runs past the end. A zero count and an unsupported type should each give a SendPack with Command unset. For the bulk routines, the useful check is the sequence of fifteen queued frames per routine, compared with today's order. If the builders can be observed, a further check that each frame is queued before the next is built would protect the timing I am keeping on purpose.

@@ -33,36 +33,21 @@
             // The progress suffix starts at 0 of 15 because exactly fifteen write frames are
             // queued below.
             BmsInstance.ReadStatu = Model.ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
-            var sendPack = SetSingleOverChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack);
-            var sendPack2 = SetSingleOverDisChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack2);
-            var sendPack3 = SetTotalOverChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack3);
-            var sendPack4 = SetTotalOverDisChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack4);
-            var sendPack5 = SetChargeOverCurrentParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack5);
-            var sendPack6 = SetDisChargeOverCurrent1Parameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack6);
-            var sendPack7 = SetDisChargeOverCurrent2Parameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack7);
-            var sendPack8 = SetFullParametersAndBatteryAlarm(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack8);
-            var sendPack9 = SetBatteryHighTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack9);
-            var sendPack10 = SetBatteryLowTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack10);
-            var sendPack11 = SetShortCircuitDelayParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack11);
-            var sendPack12 = SetEqualizationParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack12);
-            var sendPack13 = SetSingleHibernateParameter(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack13);
-            var sendPack14 = SetMOSFETHighTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack14);
-            var sendPack15 = SetAmbientTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack15);
+            taskManager.Transfer_Enqueue(SetSingleOverChargeParameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetSingleOverDisChargeParameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetTotalOverChargeParameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetTotalOverDisChargeParameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetChargeOverCurrentParameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetDisChargeOverCurrent1Parameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetDisChargeOverCurrent2Parameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetFullParametersAndBatteryAlarm(BmsInstance));
+            taskManager.Transfer_Enqueue(SetBatteryHighTemperatureParameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetBatteryLowTemperatureParameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetShortCircuitDelayParameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetEqualizationParameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetSingleHibernateParameter(BmsInstance));
+            taskManager.Transfer_Enqueue(SetMOSFETHighTemperatureParameters(BmsInstance));
+            taskManager.Transfer_Enqueue(SetAmbientTemperatureParameters(BmsInstance));
         }
         /// <summary>
         /// Reads the same fifteen parameter groups that SetParamSetting writes. The read builders
@@ -74,36 +59,21 @@
         {
             Model.TaskManager taskManager = BootStrapper.Resolve<Model.TaskManager>();
             BmsInstance.ReadStatu = Model.ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
-            var sendPack = ReadSingleOverChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPack);
-            var sendPack2 = ReadSingleOverDisChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPack2);
-            var sendPack3 = ReadTotalOverDisChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPack3);
-            var sendPack4 = ReadTotalOverChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPack4);
-            var sendPack5 = ReadChargeOverCurrentParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPack5);
-            var sendPack6 = ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPack6);
-            var sendPack7 = ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPack7);
-            var sendPack8 = ReadFullParametersAndBatteryAlarm(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPack8);
-            var sendPack9 = ReadBatteryHighTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPack9);
-            var sendPack10 = ReadBatteryLowTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPack10);
-            var sendPack11 = ReadShortCircuitDelayParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPack11);
-            var sendPack12 = GetEqualizationParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPack12);
-            var sendPack13 = ReadSingleHibernateParameter(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPack13);
-            var sendPack14 = ReadMOSFETHighTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPack14);
-            var sendPack15 = ReadAmbientTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPack15);
+            taskManager.Transfer_Enqueue(ReadSingleOverChargeParameters(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(ReadSingleOverDisChargeParameters(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(ReadTotalOverDisChargeParameters(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(ReadTotalOverChargeParameters(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(ReadChargeOverCurrentParameters(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(ReadFullParametersAndBatteryAlarm(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(ReadBatteryHighTemperatureParameters(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(ReadBatteryLowTemperatureParameters(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(ReadShortCircuitDelayParameters(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(GetEqualizationParameters(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(ReadSingleHibernateParameter(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(ReadMOSFETHighTemperatureParameters(BmsInstance.Adr));
+            taskManager.Transfer_Enqueue(ReadAmbientTemperatureParameters(BmsInstance.Adr));
         }
         /// <summary>
         /// Requests the protocol serial list with command 0x60 and an empty payload, so the frame
@@ -123,27 +93,36 @@
         /// <summary>
         /// Builds a 0x61 request naming a slice of a protocol list. The payload is: byte 0 set to 0
         /// for ZH_CN and 1 for any other language, byte 1 selecting the list, byte 2 holding the
-        /// count, then one ProtocolSerial byte per entry. The RS232 branch takes entries from
-        /// CANProtocolList and the _485 branch from RS485ProtocolList.
+        /// count, then one ProtocolSerial byte per entry. The RS232 type takes entries from
+        /// CANProtocolList and the _485 type from RS485ProtocolList.
         /// </summary>
         public override SendPack GetProtocolNames(Model.Setting.LanguageTypeEnum language, Model.Setting.ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
             SendPack sendPack = new SendPack();
             var command = (byte)0x61;
-            if (protocolType == Model.Setting.ProtocolTypeEnum.RS232 && num > 0)
+            bool isRS232 = protocolType == Model.Setting.ProtocolTypeEnum.RS232;
+            if ((isRS232 || protocolType == Model.Setting.ProtocolTypeEnum._485) && num > 0)
             {
-                var protocols = new List<Model.Setting.ProtocolItem>();
+                IEnumerable<Model.Setting.ProtocolItem> protocolList;
+                if (isRS232)
+                {
+                    protocolList = BmsInstance.CANProtocolList;
+                }
+                else
+                {
+                    protocolList = BmsInstance.RS485ProtocolList;
+                }
                 // Take(num) returns fewer items when the list holds less than start + num entries,
                 // and num is then cut to that count.
-                protocols = BmsInstance.CANProtocolList.Skip(start).Take(num).ToList();
+                var protocols = protocolList.Skip(start).Take(num).ToList();
                 num = protocols.Count;
                 // Example: start 4 and num 10 over a list of 8 entries gives 4 protocols, so Data
                 // is 7 bytes long and Data[2] is 4.
                 byte[] Data = new byte[num + 3];
 
                 Data[0] = (byte)(language == Model.Setting.LanguageTypeEnum.ZH_CN ? 0 : 1);
-                // The RS232 branch writes selector 0 here, and the _485 branch below writes 1.
-                Data[1] = 0;
+                // Selector 0 stands for the RS232 type and 1 for the _485 type.
+                Data[1] = (byte)(isRS232 ? 0 : 1);
                 Data[2] = (byte)num;
                 for (int i = 0; i < num; i++)
                 {
@@ -158,30 +137,7 @@
                 sendPack.PackCommand = Data;
                 return sendPack;
             }
-            else if (protocolType == Model.Setting.ProtocolTypeEnum._485 && num > 0)
-            {
-                var protocols = new List<Model.Setting.ProtocolItem>();
-                // Uses the same slicing as the RS232 branch, so num is again cut to the number of
-                // entries actually available.
-                protocols = BmsInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
-                num = protocols.Count;
-                byte[] Data = new byte[num + 3];
-
-                Data[0] = (byte)(language == Model.Setting.LanguageTypeEnum.ZH_CN ? 0 : 1);
-                Data[1] = 1;
-                Data[2] = (byte)num;
-                for (int i = 0; i < num; i++)
-                {
-                    Data[i + 3] = protocols[i].ProtocolSerial;
-                }
-
-                byte[] buffer = GenCommand(Data, adr, command);
-                sendPack.Command = buffer;
-                sendPack.Cmd = command;
-                sendPack.PackCommand = Data;
-                return sendPack;
-            }
-            // Reached when num is zero or negative or the protocol type matches neither branch.
+            // Reached when num is zero or negative or the protocol type is neither RS232 nor _485.
             // The SendPack is returned without Command or Cmd set.
             return sendPack;
         }
